The number of modules a drone may carry is fixed at four, the same as the number of known modules, so the limit never restricts anything. Plugin startup wants to set `ModuleRules.Capacity` from its configured maximum, and drone appearance wants `ModuleRules.Trim(mask, limit)` to cut a loadout down to that limit. Please support both. Out-of-range settings should land on the nearest sensible value. With a lower limit, a module beyond it must not count as fitted or be selectable, and the lowest modes win. Loadout validity, and everything at the default of four, must stay as it is.

Today `Capacity` is a constant of 4 and `KnownMask` is 15, which has exactly four bits. `Valid` first rejects any bit outside `KnownMask` and then asks whether the count is at most `Capacity`. Once the first test passes, the second can never fail, so the limit exists in name only. Plugin startup assigns `ModuleRules.Capacity` from `maxModulesConfig.Value`, which a constant cannot accept, and `DroneAppearance` computes what it shows with `ModuleRules.Trim(Modules, ModuleRules.Capacity)`. Both need support from the rules class.

The first step is to separate two ideas that share one number. One is how many modules exist, which is a fact of the mask and belongs in a constant, `MaxCapacity`. The other is how many may be active at once, which is a setting. I make `Capacity` a static property that starts at `MaxCapacity`, so anyone who never sets it gets the current 4. Code that reads it in ordinary expressions, like the dock's installed counter, still compiles unchanged.

A configured number can be anything, so the setter brings it into range: 9 becomes 4 and -1 becomes 0. I allow 0 rather than forcing at least one module, because an empty mask is already a legal loadout and `Select` already documents -1 for it. Turning a deliberate 0 into 1 would be the more surprising choice. Throwing would let a typo in a setting stop startup, which is too harsh for a value with an obvious nearest neighbour.

`Valid` is where I am most careful. The obvious route is to leave its text alone and let it follow the new `Capacity`, but the protocol code throws "Invalid module loadout." when `Valid` is false for a received frame. The appearance code trims `Modules` for display, which suggests that the stored loadout may hold more than the limit. If `Valid` followed the setting, a machine with a lower limit would reject frames that are well formed. So `Valid` compares against `MaxCapacity` and gives the same answer as now for every mask, whatever the setting.

For `Trim` I need a rule for which modules survive. The fallback in `Select` already prefers the lowest fitted mode, so keeping the lowest bits is consistent and gives the same result every time. The loop walks the bits from 1 up to 8, stops when the limit is used up, and never copies a bit outside `KnownMask`. A limit of zero or less yields an empty mask without a special case.

Trimming only for display would leave a gap: the pilot view asks `Has` and `Next` about the untrimmed `Modules`, so a module that is not shown could still be selected and fired. I therefore let `Has` look at the trimmed mask. `Next` tests each candidate through `Has`, and `Select` is built on both, so they follow without any change to their logic. Passing an already trimmed mask is harmless, since trimming it again to the same limit changes nothing.

Take mask 11, which is modes 0, 1 and 3. Today `Has(11, 3)` is true and `Select(11, 3)` returns 3. With `Capacity` at 2, `Trim(11, 2)` gives 3, that is modes 0 and 1, so `Has(11, 3)` becomes false and `Select(11, 3)` falls back to 0. With `Capacity` at 4, `Trim(11, 4)` gives 11 back and both answers match today's. This equality assumes that `DroneModel.ModeCount` covers the same four modules as the mask, which is probably so.

Some points lie with callers and still have to be checked. The dock screen compares its draft count with a literal 4, so it will keep offering slots above a lower limit until it uses `Capacity`. The preview calls `ShowExtras` with `KnownMask`; if that goes through `Has`, it will show fewer extras under a lower limit. Machines configured with different limits could also disagree about which modules are active.

Tests should pin down the default of 4, the two clamped values above, and `Trim` for limits 0, 2 and 4, including a mask with an unknown bit. They should also show that `Valid(15)` stays true with `Capacity` at 1, and that `Select` returns -1 with `Capacity` at 0. Because the limit is now shared static state, each test that changes it has to restore it. The class comment says so too, since the rules no longer depend on their arguments alone.

@@ -1,13 +1,29 @@
 namespace UtilityDrone;
 
 // Pure placement rules keep authority invariants testable independent of BepInEx,
-// Netcode, prefab loading, and Unity object identity.
+// Netcode, prefab loading, and Unity object identity. Capacity is the only state
+// here; tests that change it must restore it.
 internal static class ModuleRules {
   /// <summary>
-  /// Four known module bits (0 to 3); at most four can be fitted.
+  /// Four known module bits (0 to 3); Capacity limits how many are active at once.
   /// </summary>
   internal const uint KnownMask = 15;
-  internal const int Capacity = 4;
+
+  /// <summary>
+  /// Number of known modules, and so the highest useful capacity.
+  /// </summary>
+  internal const int MaxCapacity = 4;
+
+  private static int capacity = MaxCapacity;
+
+  /// <summary>
+  /// How many fitted modules may be active at once. Values outside 0 to MaxCapacity are moved to
+  /// the nearest bound.
+  /// </summary>
+  internal static int Capacity {
+    get => capacity;
+    set => capacity = value < 0 ? 0 : value > MaxCapacity ? MaxCapacity : value;
+  }
 
   internal static int Count(uint mask) {
     int count = 0;
@@ -16,15 +32,23 @@
     return count;
   }
 
+  /// <summary>
+  /// Whether a mask is well formed. Independent of Capacity, so that peers and stored loadouts are
+  /// not rejected because of a local setting.
+  /// </summary>
   internal static bool Valid(uint mask)
-    => (mask & ~KnownMask) == 0 && Count(mask) <= Capacity;
-
-  internal static bool Has(uint mask, int mode)
-    => mode >= 0 && mode < DroneModel.ModeCount && (mask & (1u << mode)) != 0;
+    => (mask & ~KnownMask) == 0 && Count(mask) <= MaxCapacity;
 
   /// <summary>
-  /// Keeps the requested mode if it is fitted, else picks the lowest fitted mode; returns -1 when
-  /// the mask is empty.
+  /// Whether a mode is fitted and within Capacity.
+  /// </summary>
+  internal static bool Has(uint mask, int mode)
+    => mode >= 0 && mode < DroneModel.ModeCount
+      && (Trim(mask, Capacity) & (1u << mode)) != 0;
+
+  /// <summary>
+  /// Keeps the requested mode if it is fitted within Capacity, else picks the lowest fitted mode;
+  /// returns -1 when the mask is empty or Capacity is 0.
   /// </summary>
   internal static int Select(uint mask, int mode) => Has(mask, mode) ? mode : Next(mask, -1);
 
@@ -39,13 +63,28 @@
   }
 
   /// <summary>
+  /// Keeps at most limit modules, lowest modes first, and drops unknown bits. For example 0b1011
+  /// with a limit of 2 gives 0b0011.
+  /// </summary>
+  internal static uint Trim(uint mask, int limit) {
+    uint kept = 0;
+    for (uint bit = 1; bit <= KnownMask && limit > 0; bit <<= 1) {
+      if ((mask & bit) == 0) continue;
+      kept |= bit;
+      limit--;
+    }
+    return kept;
+  }
+
+  /// <summary>
   /// Modules can be changed only while the drone is docked, not deployed and not returning.
   /// </summary>
   internal static bool Customizable(bool docked, bool deployed, bool returning)
     => docked && !deployed && !returning;
 
   // Authored empty sockets remain part of the drone even when a module is
-  // unequipped. Provide/restore replacements for exact authored mount names.
+  // unequipped or beyond Capacity. Provide/restore replacements for exact
+  // authored mount names.
   internal static int EmptyMount(string name) => name switch {
     "right-connectors.001" => DroneModel.Lockpicker,
     "right-connectors" => DroneModel.Sprayer,
